The language popup can show one thing and save another. When the stored language is anything other than exactly "en" or "hi", such as "hi-IN" or "fr", no button pair is highlighted for it, yet Save still writes that value back. A save that fails can also leave the stored language changed, and the Settings caller still gets the confirmation popup.

The popup should always highlight a language it offers. It should ignore case and region, and fall back to English. Save should store only "en" or "hi", change nothing if the language is rejected, and confirm only a successful save.

The popup keeps three things that ought to agree: the button pair that looks selected, SelectedLang on the view model, and the value that ends up in SettingsImplementationChanges.Lang. At present they agree only when the stored language is exactly "en" or "hi". OnAppearing copies the stored value straight into SelectedLang and then calls SetLangTab, which has a branch for each of those two strings and nothing for any other value. So SelectedLang may hold something that no button represents.

Take "hi-IN" as the stored value. Today SelectedLang becomes "hi-IN", SetLangTab matches neither branch, and all four opacities stay as they were. If the user sees a plausible screen and saves, "hi-IN" is written back and the culture is built from it. With "fr" it goes the same way: French is stored again from a popup that offers only English and Hindi.

Reopening makes it worse. The settings popup creates a language popup with "Settings" and checks its IsPageOpen flag before opening it, so one instance is probably reused. Suppose "fr" is stored, the user taps Hindi and closes without saving. On the next appearance SelectedLang goes back to "fr", but the Hindi pair is still highlighted because SetLangTab touched nothing. Save then stores "fr" while the screen says Hindi.

The save path has a separate weakness with the same effect. SaveLanguageSetting writes Lang first and builds the CultureInfo last. If the constructor rejects the name, the exception is logged, but the stored language has already changed while App.MultiLangCultureInfo has not. OnSaveClick cannot tell, because the method returns nothing and swallows the exception, so the Settings caller goes on to the confirmation popup as though all went well.

The root cause is that no single place says which languages the popup offers. The knowledge is spread over the string comparisons and the hand-written opacity assignments, and the save code consults neither. I want one list, built once, in which each entry carries its code and its two buttons. Selection and saving can both look values up there, and the highlight follows from the entry that was found.

I could simply add an else branch to SetLangTab that selects English. That would cure the missing highlight for "fr", but it would also turn "hi-IN" into English, which is the wrong answer for someone who plainly had Hindi. It would leave the save order alone too. Matching on the language part, ignoring case and anything after a hyphen or underscore, respects the stored intent, and the fallback is then reserved for values that really are not on offer.

English is the natural fallback because the reset handler already selects it. I give that default one name and use it in both places, so the two cannot drift apart. Following the device language instead would be a new policy that nothing in this popup suggests, and it would make the fallback harder to predict.

With the new selection, "hi-IN" finds the Hindi entry: HindiBtn goes to opacity 0, HindiBtn1 to 1, the English pair gets 1 and 0, and SelectedLang becomes "hi". For "fr" the lookup finds nothing, the default is used, the English pair is highlighted and SelectedLang becomes "en". Plain "en" and "hi" yield the same opacities and the same SelectedLang as they do now. A null or blank stored value takes the fallback route as well.

OnAppearing no longer needs to put the raw value into the view model. It hands the stored value to SetLangTab, which always ends by setting SelectedLang to the code of the highlighted entry. An unsaved pick is still discarded on reopening, and now the highlight is reset along with it. Merely opening the popup must not rewrite the setting, so the normalised value stays pending until the user saves.

For saving, I look SelectedLang up in the same list, build the culture, and only then write anything. If the lookup fails, or the culture cannot be built, both Lang and App.MultiLangCultureInfo keep what they held. I deliberately do not fall back to English at this point: a pending value that never went through the selection was never shown to the user, and storing English on their behalf would recreate the very mismatch I want to remove. A null SelectedLang, which is possible if saving happens before the popup has appeared, is therefore refused and logged.

SaveLanguageSetting is public and returns void, so I keep that signature for any other code that calls it or passes it as a delegate. The work moves to a private method that reports success, and OnSaveClick returns early when the answer is false. The ShowLangPopup rule is carried over unchanged, but it now runs only after the language has been accepted. A rejected first choice therefore does not mark the popup as dealt with.

One consequence deserves to be said openly. Someone with "hi-IN" stored who opens the popup and saves without touching anything will end up with "hi", and the culture is built from "hi" as well. Any formatting that depended on the region may shift slightly. I accept that, because "en" and "hi" are what the two language buttons already select, and keeping a regional variant alive would again mean storing something the screen does not show.

The list has to be created after InitializeComponent, since the named buttons do not exist before it. The entry type takes its buttons as VisualElement, which is all that setting Opacity requires and avoids tying it to whatever control the markup uses. A further language would then need its buttons, its handler and one more entry, with no growing block of opacity assignments to keep consistent.

Tests should pin the agreement between the three values. For stored "en", "hi", "HI", "hi-IN", "hi_IN", "fr" and null, I would check the four opacities and SelectedLang after the popup appears, and that the stored setting is untouched until save. The reopening case, with "fr" stored and an unsaved Hindi pick, should come back as English both on screen and in the view model. Finally, a save with an unsupported SelectedLang should leave the language and culture alone and push no confirmation, while an accepted one from "Settings" still pushes it.

@@ -1,16 +1,18 @@
 /*
  * Shows a popup where the user picks English or Hindi, with the pending choice held in a
- * ProfilePageViewModel that is also the binding context. On appearing, the stored language is
- * loaded into the view model and SetLangTab highlights the matching button pair. The English,
- * Hindi and reset handlers all route through SetLangTab, which changes only the view model's
- * SelectedLang. Nothing is persisted until OnSaveClick calls SaveLanguageSetting, which writes the
- * setting and replaces App.MultiLangCultureInfo. When opened with "Settings", extra controls are
- * shown and saving pushes a ConfirmLanguageSetting popup on top.
+ * ProfilePageViewModel that is also the binding context. The languages on offer are listed once in
+ * languageOptions, each with its code and its pair of buttons. On appearing, SetLangTab matches the
+ * stored language to one of them, or falls back to English, and keeps the highlighted pair and the
+ * view model's SelectedLang in step. The English, Hindi and reset handlers route through it too.
+ * Nothing is persisted until OnSaveClick calls StorePendingLanguage, which writes the setting and
+ * replaces App.MultiLangCultureInfo only for a language on offer. When opened with "Settings",
+ * extra controls are shown and a successful save pushes a ConfirmLanguageSetting popup on top.
  */
 using BraroDex.UtilityClasses;
 using BraroDex.ViewModels.Profile;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TouchEffect.EventArgs;
 using Xamarin.Forms;
@@ -37,6 +39,26 @@
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
         /// <summary>
+        /// Code stored for English
+        /// </summary>
+        private const string EnglishLangCode = "en";
+        /// <summary>
+        /// Code stored for Hindi
+        /// </summary>
+        private const string HindiLangCode = "hi";
+        /// <summary>
+        /// Language selected on reset, and when the stored language is not on offer
+        /// </summary>
+        private const string DefaultLangCode = EnglishLangCode;
+        /// <summary>
+        /// Characters that can separate the language from the region in a stored value
+        /// </summary>
+        private static readonly char[] LangRegionSeparators = { '-', '_' };
+        /// <summary>
+        /// The languages on offer
+        /// </summary>
+        private readonly List<LanguageOption> languageOptions;
+        /// <summary>
         /// language popup constructor
         /// </summary>
         /// <param name="CallFrom"></param>
@@ -47,6 +69,12 @@
             callFrom = CallFrom;
             BindingContext = vm;
             InitializeComponent();
+            // The named buttons exist only after InitializeComponent, so the list is built here.
+            languageOptions = new List<LanguageOption>
+            {
+                new LanguageOption(EnglishLangCode, EnglishBtn, EnglishBtn1),
+                new LanguageOption(HindiLangCode, HindiBtn, HindiBtn1)
+            };
         }
         /// <summary>
         /// To While popup is open
@@ -56,10 +84,9 @@
             base.OnAppearing();
             try
             {
-                // The stored language overwrites SelectedLang each time the popup appears, so a
-                // choice that was made but not saved is discarded when the popup is reopened.
-                vm.SelectedLang = SettingsImplementationChanges.Lang;
-                SetLangTab(vm.SelectedLang);
+                // The match for the stored language overwrites SelectedLang each time the popup
+                // appears, so a choice that was made but not saved is discarded on reopening.
+                SetLangTab(SettingsImplementationChanges.Lang);
                 // Only the exact string "Settings" shows the reset, back, save and note controls
                 // and hides the background image; any other caller keeps the XAML defaults.
                 if (callFrom == "Settings")
@@ -87,7 +114,7 @@
         {
             try
             {
-                SetLangTab("en");
+                SetLangTab(EnglishLangCode);
             }
             catch (Exception ex)
             {
@@ -103,7 +130,7 @@
         {
             try
             {
-                SetLangTab("hi");
+                SetLangTab(HindiLangCode);
             }
             catch (Exception ex)
             {
@@ -111,30 +138,45 @@
             }
         }
         /// <summary>
-        /// Each language has two overlapping buttons, and one of each pair is made fully
-        /// transparent, so the visible pair shows the selection. Any value other than "en" or "hi"
-        /// (for example an empty stored language) changes neither the buttons nor SelectedLang.
+        /// Finds the language on offer for a stored or pending value. Case and any region are
+        /// ignored, so "hi-IN" gives Hindi. Returns null when the language is not on offer.
+        /// </summary>
+        private LanguageOption FindLanguageOption(string langValue)
+        {
+            if (string.IsNullOrWhiteSpace(langValue))
+            {
+                return null;
+            }
+            string langCode = langValue.Trim();
+            int regionStart = langCode.IndexOfAny(LangRegionSeparators);
+            if (regionStart >= 0)
+            {
+                langCode = langCode.Substring(0, regionStart);
+            }
+            foreach (LanguageOption option in languageOptions)
+            {
+                if (string.Equals(option.Code, langCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Highlights the language that matches the given value, or the default language when none
+        /// does, and makes it the pending choice. SelectedLang therefore always names the language
+        /// that is highlighted.
         /// </summary>
         private void SetLangTab(string StrBtnName)
         {
             try
             {
-                if (StrBtnName == "en")
-                {
-                    EnglishBtn.Opacity = 0;
-                    EnglishBtn1.Opacity = 1;
-                    HindiBtn.Opacity = 1;
-                    HindiBtn1.Opacity = 0;
-                    vm.SelectedLang = "en";
-                }
-                else if (StrBtnName == "hi")
-                {
-                    EnglishBtn.Opacity = 1;
-                    EnglishBtn1.Opacity = 0;
-                    HindiBtn.Opacity = 0;
-                    HindiBtn1.Opacity = 1;
-                    vm.SelectedLang = "hi";
-                }
+                LanguageOption selected = FindLanguageOption(StrBtnName) ?? FindLanguageOption(DefaultLangCode);
+                foreach (LanguageOption option in languageOptions)
+                {
+                    option.ShowSelected(option == selected);
+                }
+                vm.SelectedLang = selected.Code;
             }
             catch (Exception ex)
             {
@@ -214,7 +256,12 @@
         {
             try
             {
-                SaveLanguageSetting();
+                // When the choice is not stored there is nothing to confirm, so the popup just
+                // stays open.
+                if (!StorePendingLanguage())
+                {
+                    return;
+                }
                 // The setting is saved first, then for the Settings caller a confirmation popup is
                 // pushed on top; this popup itself is not closed here.
                 if (callFrom == "Settings")
@@ -232,22 +279,38 @@
         /// </summary>
         public void SaveLanguageSetting()
         {
-            try
-            {
-                // Lang is written before the culture is built, so if new CultureInfo rejects the
-                // name, the stored language has already changed even though the exception is only
-                // logged.
-                SettingsImplementationChanges.Lang = vm.SelectedLang;
+            StorePendingLanguage();
+        }
+        /// <summary>
+        /// Stores the pending language and returns whether it was stored
+        /// </summary>
+        private bool StorePendingLanguage()
+        {
+            try
+            {
+                // No fallback here: a value that is not on offer was never shown as selected.
+                LanguageOption selected = FindLanguageOption(vm.SelectedLang);
+                if (selected == null)
+                {
+                    ModCommon.TraceLog("Error Language Settings-SaveLanguageSetting language not on offer");
+                    return false;
+                }
+                // The culture is built before anything is written, so if new CultureInfo rejects
+                // the name, the stored language is left as it was.
+                CultureInfo culture = new CultureInfo(selected.Code);
+                SettingsImplementationChanges.Lang = selected.Code;
                 // ShowLangPopup is set to "NO" only when it is empty; any existing value is kept.
                 if (SettingsImplementationChanges.ShowLangPopup == "")
                 {
                     SettingsImplementationChanges.ShowLangPopup = "NO";
                 }
-                App.MultiLangCultureInfo = new CultureInfo(vm.SelectedLang);
+                App.MultiLangCultureInfo = culture;
+                return true;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Language Settings-SaveLanguageSetting " + ex.Message);
+                return false;
             }
         }
         #endregion
@@ -270,7 +333,7 @@
             {
                 // Reset only selects English in the view model and shows a toast whose text is
                 // looked up by key; nothing is stored until save.
-                SetLangTab("en");
+                SetLangTab(DefaultLangCode);
                 CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgLangSettingReset"));
             }
             catch (Exception ex)
@@ -288,5 +351,32 @@
             // because it is public.
             IsPageOpen = false;
         }
+        /// <summary>
+        /// One language on offer, with the two overlapping buttons that represent it
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            private readonly VisualElement normalButton;
+            private readonly VisualElement selectedButton;
+
+            public LanguageOption(string code, VisualElement normalButton, VisualElement selectedButton)
+            {
+                Code = code;
+                this.normalButton = normalButton;
+                this.selectedButton = selectedButton;
+            }
+            /// <summary>
+            /// The code that is stored for the language
+            /// </summary>
+            public string Code { get; }
+            /// <summary>
+            /// Makes one button of the pair fully transparent, so the other shows the state
+            /// </summary>
+            public void ShowSelected(bool isSelected)
+            {
+                normalButton.Opacity = isSelected ? 0 : 1;
+                selectedButton.Opacity = isSelected ? 1 : 0;
+            }
+        }
     }
 }
